The stock table adapter can only add rows. Its adapter has no update or delete command, so saving a stock table after a user edits or removes an item fails: the adapter cannot write changed or deleted rows at all. There is also no direct way to change or delete a single stock record the way `Insert` adds one.

Saving a filled stock table should write edits and deletions back to the database, and callers should be able to update or delete one stock row by its `Id`. Filling and inserting must keep working exactly as they do now.

Today `InitAdapter` builds the table mapping for the `stoklar` columns and then a single `InsertCommand`, with nineteen parameters in the same order as the column list. No `UpdateCommand` or `DeleteCommand` is ever assigned. The public `Update` overloads all pass straight through to `this.Adapter.Update(...)`. So a data table that holds only added rows saves fine. A table holding a modified or deleted row does not: `DbDataAdapter.Update` throws an `InvalidOperationException` when it reaches such a row and the matching command is missing. The adapter is effectively insert-only, even though its summary comment says it is used to "save data".

The `Connection` setter already handles this case. It null-checks `InsertCommand`, `DeleteCommand` and `UpdateCommand` and rebinds each to the new connection. Once I create the two missing commands in `InitAdapter`, they follow connection changes without any further work in the setter.

The main design question is which column identifies a row. The table has an `Id` column, mapped like every other column, and the SELECT reads it. It is the only column that looks like a key, so it is probably the primary key. `Kodu` is a user-facing stock code, and keying on it would break as soon as someone renames a code. I therefore key both commands on the original `Id`. I use a parameter `@Original_Id` whose `SourceColumn` is `Id` and whose `SourceVersion` is `DataRowVersion.Original`. For a modified row, the WHERE clause then matches the row as it was loaded, even if the edit also changed `Id`. The SET parameters keep the default `Current` version, so they carry the new values.

I considered an optimistic-concurrency WHERE clause that compares every original column, which is what a designer often emits. I am not doing that. It would double the parameter list, and comparing nullable decimal and date columns in SQLite needs the awkward `(@IsNull_X = 1 AND [X] IS NULL) OR ...` pattern. Nothing else in this adapter attempts concurrency checks; the insert writes blindly. Keying on `Id` alone matches that stance.

The UPDATE statement sets all nineteen columns, including `Id`, in exactly the order the INSERT uses. This keeps parameter indexes 0 through 18 meaning the same thing in both commands, which the direct-call method depends on. `@Original_Id` goes last, at index 19. The DELETE statement has just the one parameter at index 0. Each parameter gets the same `DbType` its insert counterpart has: String, Int32, Decimal, or DateTime for `UpdateTime`. That way values bind identically whether a row is inserted or updated.

For direct calls, `Insert` sets each parameter by position, using `DBNull.Value` for null strings and for empty nullable values. It then opens the connection only if it is not already open, runs `ExecuteNonQuery`, and closes again only if it was closed before. I add an `Update` method with the same nineteen arguments and the same types, plus a trailing `int Original_Id`, using the same null handling and the same connection dance. This mirrors `Insert` instead of inventing a different calling style. The 20-argument overload cannot collide with the existing `Update(DataTable)`, `Update(DataSet)`, `Update(DataRow)` and `Update(DataRow[])`. I also add a `Delete(int Original_Id)` method. Both get `DataObjectMethodAttribute` with `Update` and `Delete` respectively, matching how `Fill`, `GetData` and `Insert` are marked.

I keep `Iskonto`, `AlisKdv`, `SatisKdv` and `YeniMi` as non-nullable in the new `Update` signature, because `Insert` takes them that way. A caller who already builds arguments for `Insert` can reuse them unchanged. The other columns stay nullable or reference types, as in `Insert`.

I place the DELETE command before the insert in `InitAdapter`, next to the table mapping, and the UPDATE command after the insert's parameters. The direct `Delete` method sits between the pass-through `Update` overloads and `Insert`, and the direct `Update` goes at the end of the class. Nothing in `Fill`, `GetData`, `InitCommandCollection` or `Insert` changes. A test that creates a `stoklarTableAdapter` and fills `ds.stoklar` behaves exactly as before. The SELECT text and the column mappings are untouched.

Here is one example. Suppose a filled table contains a row with `Id` 5 and `Cinsi` "A", and the user changes `Cinsi` to "B". Under the present code, calling `Update(ds.stoklar)` throws on that modified row, and nothing is written. With the new commands, the adapter runs the UPDATE with `@Cinsi` = "B", the other SET parameters set to the row's current values, and `@Original_Id` = 5. It returns 1 if that row exists.

A second example: the user deletes the row with `Id` 7. Today `Update` throws for the deleted row. With the change, the adapter runs `DELETE FROM [stoklar] WHERE ([Id] = @Original_Id)` with 7 and accepts the row. Calling `Delete(7)` directly gives the same statement and returns the number of rows removed. That is 1 when the row exists and 0 when it does not, with no exception in the second case.

One edge case is a row whose original `Id` is null, which `Insert` permits because its `Id` argument is nullable. `[Id] = NULL` is never true in SQL, so an update or delete through the adapter affects zero rows. `DbDataAdapter` then reports a concurrency violation for that row. I think this is the right outcome: a row without an identity cannot be targeted safely. If null ids turn out to be common in stored data, keying would need rethinking, but that is a separate question. The direct `Delete` and `Update` methods take a plain `int`, so they never send a null key.

Another edge case is the connection state. If a caller opens the connection first and then calls `Delete` or `Update` several times, the saved `previousConnectionState` is `Open` and the connection stays open, just as with `Insert`. When it starts closed, it is closed again in the `finally` block even if the statement throws.

A test should fill a table, modify one row's `Cinsi`, delete another row, call `Update(ds.stoklar)`, and then refill. It should assert that the edit persisted and the deleted `Id` is gone. A second test should call `Insert` followed by `Update(...)` and `Delete(...)` with the same `Id`, asserting return values of 1, 1, and then 0 for a repeated delete. Existing fill and insert tests should keep passing unchanged.

@@ -103,6 +103,16 @@
             tableMapping.ColumnMappings.Add("Carpan", "Carpan");
             tableMapping.ColumnMappings.Add("serinotakibi", "serinotakibi");
             this._adapter.TableMappings.Add(tableMapping);
+            this._adapter.DeleteCommand = new global::System.Data.SQLite.SQLiteCommand();
+            this._adapter.DeleteCommand.Connection = this.Connection;
+            this._adapter.DeleteCommand.CommandText = "DELETE FROM [stoklar] WHERE ([Id] = @Original_Id)";
+            this._adapter.DeleteCommand.CommandType = global::System.Data.CommandType.Text;
+            global::System.Data.SQLite.SQLiteParameter deleteParameter = new global::System.Data.SQLite.SQLiteParameter();
+            deleteParameter.ParameterName = "@Original_Id";
+            deleteParameter.DbType = global::System.Data.DbType.Int32;
+            deleteParameter.SourceColumn = "Id";
+            deleteParameter.SourceVersion = global::System.Data.DataRowVersion.Original;
+            this._adapter.DeleteCommand.Parameters.Add(deleteParameter);
             this._adapter.InsertCommand = new global::System.Data.SQLite.SQLiteCommand();
             this._adapter.InsertCommand.Connection = this.Connection;
             this._adapter.InsertCommand.CommandText = "INSERT INTO [stoklar] ([Kodu], [Cinsi], [MuhasebeGrupId], [AlisHesapKodu], [Satis" +
@@ -221,6 +231,119 @@
             parameter.DbType = global::System.Data.DbType.Int32;
             parameter.SourceColumn = "serinotakibi";
             this._adapter.InsertCommand.Parameters.Add(parameter);
+
+            this._adapter.UpdateCommand = new global::System.Data.SQLite.SQLiteCommand();
+            this._adapter.UpdateCommand.Connection = this.Connection;
+            this._adapter.UpdateCommand.CommandText = "UPDATE [stoklar] SET [Kodu] = @Kodu, [Cinsi] = @Cinsi, [MuhasebeGrupId] = @Muhase" +
+                "beGrupId, [AlisHesapKodu] = @AlisHesapKodu, [SatisHesapKodu] = @SatisHesapKodu, " +
+                "[AlisIadeHesapKodu] = @AlisIadeHesapKodu, [SatisIadeHesapKodu] = @SatisIadeHesap" +
+                "Kodu, [Iskonto] = @Iskonto, [AlisKdv] = @AlisKdv, [SatisKdv] = @SatisKdv, [YeniM" +
+                "i] = @YeniMi, [MuhasebeGrupKodu] = @MuhasebeGrupKodu, [BarkodKodu] = @BarkodKodu" +
+                ", [BarkodTipi] = @BarkodTipi, [UpdateTime] = @UpdateTime, [Id] = @Id, [Birim] = " +
+                "@Birim, [Carpan] = @Carpan, [serinotakibi] = @serinotakibi WHERE ([Id] = @Origin" +
+                "al_Id)";
+            this._adapter.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@Kodu";
+            parameter.DbType = global::System.Data.DbType.String;
+            parameter.SourceColumn = "Kodu";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@Cinsi";
+            parameter.DbType = global::System.Data.DbType.String;
+            parameter.SourceColumn = "Cinsi";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@MuhasebeGrupId";
+            parameter.DbType = global::System.Data.DbType.Int32;
+            parameter.SourceColumn = "MuhasebeGrupId";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@AlisHesapKodu";
+            parameter.DbType = global::System.Data.DbType.String;
+            parameter.SourceColumn = "AlisHesapKodu";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@SatisHesapKodu";
+            parameter.DbType = global::System.Data.DbType.String;
+            parameter.SourceColumn = "SatisHesapKodu";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@AlisIadeHesapKodu";
+            parameter.DbType = global::System.Data.DbType.String;
+            parameter.SourceColumn = "AlisIadeHesapKodu";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@SatisIadeHesapKodu";
+            parameter.DbType = global::System.Data.DbType.String;
+            parameter.SourceColumn = "SatisIadeHesapKodu";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@Iskonto";
+            parameter.DbType = global::System.Data.DbType.Decimal;
+            parameter.SourceColumn = "Iskonto";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@AlisKdv";
+            parameter.DbType = global::System.Data.DbType.Decimal;
+            parameter.SourceColumn = "AlisKdv";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@SatisKdv";
+            parameter.DbType = global::System.Data.DbType.Decimal;
+            parameter.SourceColumn = "SatisKdv";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@YeniMi";
+            parameter.DbType = global::System.Data.DbType.Int32;
+            parameter.SourceColumn = "YeniMi";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@MuhasebeGrupKodu";
+            parameter.DbType = global::System.Data.DbType.String;
+            parameter.SourceColumn = "MuhasebeGrupKodu";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@BarkodKodu";
+            parameter.DbType = global::System.Data.DbType.String;
+            parameter.SourceColumn = "BarkodKodu";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@BarkodTipi";
+            parameter.DbType = global::System.Data.DbType.String;
+            parameter.SourceColumn = "BarkodTipi";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@UpdateTime";
+            parameter.DbType = global::System.Data.DbType.DateTime;
+            parameter.SourceColumn = "UpdateTime";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@Id";
+            parameter.DbType = global::System.Data.DbType.Int32;
+            parameter.SourceColumn = "Id";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@Birim";
+            parameter.DbType = global::System.Data.DbType.String;
+            parameter.SourceColumn = "Birim";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@Carpan";
+            parameter.DbType = global::System.Data.DbType.Decimal;
+            parameter.SourceColumn = "Carpan";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@serinotakibi";
+            parameter.DbType = global::System.Data.DbType.Int32;
+            parameter.SourceColumn = "serinotakibi";
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
+            parameter = new global::System.Data.SQLite.SQLiteParameter();
+            parameter.ParameterName = "@Original_Id";
+            parameter.DbType = global::System.Data.DbType.Int32;
+            parameter.SourceColumn = "Id";
+            parameter.SourceVersion = global::System.Data.DataRowVersion.Original;
+            this._adapter.UpdateCommand.Parameters.Add(parameter);
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -282,6 +405,27 @@
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Delete, true)]
+        public virtual int Delete(int Original_Id) {
+            this.Adapter.DeleteCommand.Parameters[0].Value = ((int)(Original_Id));
+            global::System.Data.ConnectionState previousConnectionState = this.Adapter.DeleteCommand.Connection.State;
+            if (((this.Adapter.DeleteCommand.Connection.State & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open)) {
+                this.Adapter.DeleteCommand.Connection.Open();
+            }
+            int returnValue;
+            try {
+                returnValue = this.Adapter.DeleteCommand.ExecuteNonQuery();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    this.Adapter.DeleteCommand.Connection.Close();
+                }
+            }
+            return returnValue;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Insert, true)]
         public virtual int Insert(string Kodu, string Cinsi, global::System.Nullable<int> MuhasebeGrupId, string AlisHesapKodu, string SatisHesapKodu, string AlisIadeHesapKodu, string SatisIadeHesapKodu, decimal Iskonto, decimal AlisKdv, decimal SatisKdv, int YeniMi, string MuhasebeGrupKodu, string BarkodKodu, string BarkodTipi, global::System.Nullable<System.DateTime> UpdateTime, global::System.Nullable<int> Id, string Birim, global::System.Nullable<decimal> Carpan, global::System.Nullable<int> serinotakibi) {
             if ((Kodu == null)) {
@@ -396,5 +540,121 @@
             }
             return returnValue;
         }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Update, true)]
+        public virtual int Update(string Kodu, string Cinsi, global::System.Nullable<int> MuhasebeGrupId, string AlisHesapKodu, string SatisHesapKodu, string AlisIadeHesapKodu, string SatisIadeHesapKodu, decimal Iskonto, decimal AlisKdv, decimal SatisKdv, int YeniMi, string MuhasebeGrupKodu, string BarkodKodu, string BarkodTipi, global::System.Nullable<System.DateTime> UpdateTime, global::System.Nullable<int> Id, string Birim, global::System.Nullable<decimal> Carpan, global::System.Nullable<int> serinotakibi, int Original_Id) {
+            global::System.Data.SQLite.SQLiteCommand command = this.Adapter.UpdateCommand;
+            if ((Kodu == null)) {
+                command.Parameters[0].Value = ((object)(global::System.DBNull.Value));
+            }
+            else {
+                command.Parameters[0].Value = ((string)(Kodu));
+            }
+            if ((Cinsi == null)) {
+                command.Parameters[1].Value = ((object)(global::System.DBNull.Value));
+            }
+            else {
+                command.Parameters[1].Value = ((string)(Cinsi));
+            }
+            if ((MuhasebeGrupId.HasValue == true)) {
+                command.Parameters[2].Value = ((int)(MuhasebeGrupId.Value));
+            }
+            else {
+                command.Parameters[2].Value = global::System.DBNull.Value;
+            }
+            if ((AlisHesapKodu == null)) {
+                command.Parameters[3].Value = ((object)(global::System.DBNull.Value));
+            }
+            else {
+                command.Parameters[3].Value = ((string)(AlisHesapKodu));
+            }
+            if ((SatisHesapKodu == null)) {
+                command.Parameters[4].Value = ((object)(global::System.DBNull.Value));
+            }
+            else {
+                command.Parameters[4].Value = ((string)(SatisHesapKodu));
+            }
+            if ((AlisIadeHesapKodu == null)) {
+                command.Parameters[5].Value = ((object)(global::System.DBNull.Value));
+            }
+            else {
+                command.Parameters[5].Value = ((string)(AlisIadeHesapKodu));
+            }
+            if ((SatisIadeHesapKodu == null)) {
+                command.Parameters[6].Value = ((object)(global::System.DBNull.Value));
+            }
+            else {
+                command.Parameters[6].Value = ((string)(SatisIadeHesapKodu));
+            }
+            command.Parameters[7].Value = ((decimal)(Iskonto));
+            command.Parameters[8].Value = ((decimal)(AlisKdv));
+            command.Parameters[9].Value = ((decimal)(SatisKdv));
+            command.Parameters[10].Value = ((int)(YeniMi));
+            if ((MuhasebeGrupKodu == null)) {
+                command.Parameters[11].Value = ((object)(global::System.DBNull.Value));
+            }
+            else {
+                command.Parameters[11].Value = ((string)(MuhasebeGrupKodu));
+            }
+            if ((BarkodKodu == null)) {
+                command.Parameters[12].Value = ((object)(global::System.DBNull.Value));
+            }
+            else {
+                command.Parameters[12].Value = ((string)(BarkodKodu));
+            }
+            if ((BarkodTipi == null)) {
+                command.Parameters[13].Value = ((object)(global::System.DBNull.Value));
+            }
+            else {
+                command.Parameters[13].Value = ((string)(BarkodTipi));
+            }
+            if ((UpdateTime.HasValue == true)) {
+                command.Parameters[14].Value = ((System.DateTime)(UpdateTime.Value));
+            }
+            else {
+                command.Parameters[14].Value = global::System.DBNull.Value;
+            }
+            if ((Id.HasValue == true)) {
+                command.Parameters[15].Value = ((int)(Id.Value));
+            }
+            else {
+                command.Parameters[15].Value = global::System.DBNull.Value;
+            }
+            if ((Birim == null)) {
+                command.Parameters[16].Value = ((object)(global::System.DBNull.Value));
+            }
+            else {
+                command.Parameters[16].Value = ((string)(Birim));
+            }
+            if ((Carpan.HasValue == true)) {
+                command.Parameters[17].Value = ((decimal)(Carpan.Value));
+            }
+            else {
+                command.Parameters[17].Value = global::System.DBNull.Value;
+            }
+            if ((serinotakibi.HasValue == true)) {
+                command.Parameters[18].Value = ((int)(serinotakibi.Value));
+            }
+            else {
+                command.Parameters[18].Value = global::System.DBNull.Value;
+            }
+            command.Parameters[19].Value = ((int)(Original_Id));
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            int returnValue;
+            try {
+                returnValue = command.ExecuteNonQuery();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
+            return returnValue;
+        }
     }
 }
